An element type can act as a logical parent only if the base element class already lists it by name. Any other type gets a key of 0, so it never matches a child whose logical parent id is something else, and it can wrongly match a child whose id is 0. Let a type derived from the base element say for itself which key its logical children refer to, and honour that in both the logical-parent and the parent lookup. Types that say nothing must keep the results they get today.

A logical child is matched to its parent by comparing LogicalParentID with a key taken from each candidate. That key comes from a chain of type checks: controller-like objects give their own Id, numbered objects give their number, and the first branch that matches wins. A type that appears in no branch keeps 0. The comment beside the chain admits the consequence, that such a type can match only a child whose LogicalParentID is 0. The same chain is repeated, with a slightly different list, in GetParents.

The cause is that the knowledge sits in the wrong place. Only the element type itself knows which of its numbers its children refer to, yet today it has no way to say so. Adding a parent type means extending the base class in two places, and forgetting one of them gives no error: the candidate simply carries a key of 0 in one lookup and a proper one in the other. The two lists already differ, as the comment in GetParents records, so this kind of drift is a real risk.

I want a virtual method on SystemElem, GetOwnLogicalKey, that a derived type overrides to state its key. It returns a nullable long and the default is null, meaning that the type has nothing to say. Null matters here because 0 is a value the comparison can genuinely meet; if the default were 0, I could not tell a type that states 0 from one that states nothing. Making it a method rather than a property also keeps it from looking like one more piece of element data next to ParentId, and it holds no state of its own.

Both lookups ask the candidate first and enter the type chain only when the answer is null. Asking last would be a smaller step, but then a type derived from a listed one could never replace the key it inherits, because the listed branch would win before the question is put. The simplest alternative is one more branch per new type in each chain, which is exactly the double upkeep I want to end. Folding the two chains into one is tempting too, but their lists differ, so merging them could change the key some types get in GetParents, and that is a separate decision.

Take a child with LogicalParentID 3 and a sibling candidate of an accepted but unlisted type whose own number is 3. Today its key is 0, 0 does not equal 3, and the candidate is passed over. Once that type overrides the method to return its number, the key is 3 in both lookups and it matches. With a child whose LogicalParentID is 0, the same candidate matches today merely because its key is left at 0; after stating 3 it no longer does, which is the correct answer.

A type that does not override the method returns null, falls through to the same type tests in the same order, and ends with the key it has now. A stated key does not bypass the type condition either: the candidate's type still has to pass TypeofParent, as the description at the top of the class says. If two candidates state the same key, the first one found is still taken, so authors of new types should choose a number that is unique under one direct parent.

There are limits. The direct parent is a candidate as well, and when it is not a SystemElem it cannot state a key, so it goes on using the type chain. I also know that several element classes, such as CaltetoDoor and Slave6000, override one or both lookups. Where they do their own matching they probably will not consult the new method, and that has to be checked before one of their children relies on it. I keep the method protected because only the lookups in this class need to ask the question.

Tests should use a small derived type that states a key and check that GetLogicalParents and GetParents both find it for a matching child and both skip it for another id. One case should state 0 explicitly on a type derived from a listed one, to prove that null and 0 are kept apart. Another should use a listed type without an override and confirm that its key still comes from the chain. The comments that say unlisted types always keep 0 need correcting too, since that now holds only for types that state nothing.

@@ -3,7 +3,9 @@
  * count as their parents. An ordinary element's parents are the objects whose Id equals ParentId.
  * An element implementing ILogicalChild is instead matched to a logical parent. That parent is the
  * first object, among those sharing the child's direct parent or that parent itself, whose type
- * passes TypeofParent and whose per-type key equals the child's LogicalParentID. GetLogicalParents
+ * passes TypeofParent and whose key equals the child's LogicalParentID. A candidate deriving from
+ * SystemElem can state its key by overriding GetOwnLogicalKey; for every other candidate the key
+ * is chosen by type. Both lookups read the stated key before they look at the type. GetLogicalParents
  * and GetParents follow the same steps but differ in which types they key and in how Polon 6000
  * children are treated.
  */
@@ -26,6 +28,21 @@
 
         public long ParentId { get; set; }
 
+        /// <summary>
+        /// The key by which logical children refer to this element in their LogicalParentID.
+        /// Override it in an element type that can be a logical parent and is not listed in
+        /// GetLogicalParents and GetParents, or that needs another key than its listed base type.
+        /// </summary>
+        /// <returns>
+        /// The key, which may be 0, or null to leave the choice to the per-type rules.
+        /// The key should be unique among the candidates under one direct parent, because the
+        /// first match is taken.
+        /// </returns>
+        protected virtual long? GetOwnLogicalKey()
+        {
+            return null;
+        }
+
         public override IEnumerable<AppObject> GetLogicalParents(IEnumerable<AppObject> elements)
         {
             var parents = s_emptyParents;
@@ -44,9 +61,15 @@
                         // The key compared with LogicalParentID depends on the candidate's type:
                         // controller-like objects use their own Id, numbered objects use their
                         // number, and some Polon 6000 objects use a stored id. The first branch
-                        // that matches wins, and unlisted types keep 0, so they can match only a
-                        // child whose LogicalParentID is 0.
-                        if (o is KaDeControlerBase || o is KaDeInuptGroupD || o is KaDeOutputGroupD || o is KantechServer || o is KaDeCentral ||
+                        // that matches wins. A key stated by the candidate itself is read before
+                        // its type is looked at, and a stated 0 counts as a key. Unlisted types
+                        // that state nothing keep 0, so they can match only a child whose
+                        // LogicalParentID is 0.
+                        if (o is SystemElem keyedElem && keyedElem.GetOwnLogicalKey() is long ownKey)
+                        {
+                            pid = ownKey;
+                        }
+                        else if (o is KaDeControlerBase || o is KaDeInuptGroupD || o is KaDeOutputGroupD || o is KantechServer || o is KaDeCentral ||
                             o is Polon6000 || o is KantechRestServer || o is KantechRestController || o is KantechRestDetector || o is KaDeControlerSim ||
                             o is PPOZZoneSim)
                         {
@@ -125,9 +148,14 @@
                     {
                         long pid = 0;
                         // Polon6000 and Polon6000Zone are not named here as they are in
-                        // GetLogicalParents, so unless they derive from a listed type their key
-                        // stays 0.
-                        if (o is KaDeControlerBase || o is KaDeInuptGroupD || o is KaDeOutputGroupD || o is KantechServer ||
+                        // GetLogicalParents, so unless they derive from a listed type or state a
+                        // key themselves, their key stays 0. The stated key is read first here as
+                        // well, so an element that states one has the same key in both methods.
+                        if (o is SystemElem keyedElem && keyedElem.GetOwnLogicalKey() is long ownKey)
+                        {
+                            pid = ownKey;
+                        }
+                        else if (o is KaDeControlerBase || o is KaDeInuptGroupD || o is KaDeOutputGroupD || o is KantechServer ||
                                 o is KantechRestServer || o is KantechRestController || o is KaDeCentral || o is KantechRestDetector|| o is KaDeControlerSim||
                             o is PPOZZoneSim)
                         {
